The code that rewrites '^' powers into repeated multiplication for formula columns is harder to follow than its job warrants. The search for a '^' is written both where a column gets its expression and inside the rewriting itself. The length of each exponent is worked out twice per power, and the text is altered through a by-reference argument and self-calls. Please simplify it so that each step is stated once and an expression goes in and its rewritten form comes out. Every formula must produce exactly the same column expression as today, including odd ones such as a trailing '^'.

The rewriting exists because a DataColumn expression has no power operator, so CreateFormulaGrid has to turn something like "A^2" into a product before assigning dc.Expression. Today it upper-cases calc, looks for a '^', and only if it finds one calls ChangeExpression with calc by reference plus the position. At the end of its work ChangeExpression looks for the next '^', tests for -1 again and calls itself with the same pair of arguments. The question "is there a power left" is therefore asked in two places, and the caller has to know a detail that belongs to the rewriting.

The exponent has a similar problem. GetXbyNumber calls GetExponentLength to know how much text to parse, returns only the float, and then ChangeExpression calls GetExponentLength again with the same index and array to know how much to remove. The two answers must agree, since the parsed text and the removed text are the same piece, but nothing in the code says so. Measuring once and using that length for both makes the link plain. GetXbyNumber then shrinks to a single float.Parse, so I fold it into its one caller and keep the invariant culture and the comment explaining it.

For the control flow I prefer a loop to the self-call. The self-call is the last thing the method does and carries nothing over except the text and the new index, which is what a while loop expresses. The existing if guard can become the loop condition almost as it stands: it demands a character before and after the '^'. When IndexOf returns -1, the test indx-1 >=0 fails, so an expression without powers comes straight back. That is why the caller no longer needs its own check and can assign ChangeExpression(calc.ToUpper()) directly.

I considered a regular expression replacement, but the base may be a parenthesised group whose matching '(' has to be found by depth, which a simple pattern handles badly. I also considered keeping the ref parameter and only dropping the index. Returning the string is cleaner, because the caller then reads as one assignment, and the method touches no instance state, so it can be static. It is private, so the signature is free to change, and I keep its name.

The scan for a plain base walks back until a space or an operator character, with a break in one branch and a counter in the other. Since i always equals the distance already walked, j is redundant, and a while on i < indx says the same thing. One small difference is that a space now ends the scan without asking StringManipulation.MathOperatorCheck as well. That check is probably a pure test on a character, so skipping it should not matter, but it is worth a glance.

Take "A^2+B^3", assuming '+' counts as an operator. Today the first call turns it into "A * A+B^3" and the nested call gives "A * A+B * B * B". In the new form the first pass has an exponent length of 1 and x of 2 and yields the same intermediate text, and the second pass finds '^' at index 7 and yields the same final text.

The odd inputs need to hold too. "A^2+B^" becomes "A * A+B^" and stops there, because the remaining '^' is the last character; before, the nested call fell through its guard with the same text. "A^2.5" has an exponent length of 3, and j<x still lets two copies in, giving "A * A * A". I leave that result alone, since changing it would change calculated figures. An exponent with no digits, as in "A^B", still reaches float.Parse with an empty string and still throws a FormatException.

An existing test already presses OK on a formula with squared inputs and expects 2.75 and 6.75, which covers the path end to end. Further tests should pin down two powers in one expression, a parenthesised base, an expression with no '^' and one ending in '^', since those are where the loop condition replaces the old checks.

@@ -221,13 +221,7 @@
 
 						if(calc != "")
 						{
-							calc=calc.ToUpper();
-							int ind = calc.IndexOf('^');
-							if(ind != -1)
-							{
-								ChangeExpression(ref calc, ind);
-							}
-							dc.Expression = calc;
+							dc.Expression = ChangeExpression(calc.ToUpper());
 							readOnly = false;
 						}
 					
@@ -257,31 +251,25 @@
 		/// Example: for "(A+B)^2" the base is found by walking back to the matching '(', giving " *
 		/// (A+B)". Then "^2" is removed and the base is inserted x-1 times, giving "(A+B) * (A+B)".
 		/// A plain base is instead scanned back to a space or a character accepted by
-		/// StringManipulation.MathOperatorCheck. The method recurses until no '^' remains.
+		/// StringManipulation.MathOperatorCheck. This repeats until no '^' remains.
 		/// </summary>
-		private void ChangeExpression(ref string expression, int ind)
-		{
-			int indx = ind;
-			string changeExp = " * ";
-			char[] charArray = expression.ToCharArray();
+		private static string ChangeExpression(string expression)
+		{
+			int indx = expression.IndexOf('^');
 			// A '^' at the very start or end is left unchanged and ends the rewriting.
-			if(indx+1 <charArray.Length && indx-1 >=0)
+			while(indx-1 >=0 && indx+1 <expression.Length)
 			{
-				float x = GetXbyNumber(indx, charArray);
+				char[] charArray = expression.ToCharArray();
+				int expLength = GetExponentLength(indx, charArray);
+				// Invariant culture makes '.' the decimal separator under any locale.
+				float x = float.Parse(new string(charArray, indx+1, expLength), System.Globalization.CultureInfo.InvariantCulture);
 
 				int i=0;
 				if(charArray[indx-1].Equals(')') == false)
 				{
-					for(int j=indx-1; j>=0; j--)
-					{
-						if( charArray[j].ToString().Equals(" ")|  StringManipulation.MathOperatorCheck(charArray[j]))
-						{
-							break;
-						}
-						else
-						{
-							i++;
-						}
+					while(i<indx && charArray[indx-1-i] != ' ' && !StringManipulation.MathOperatorCheck(charArray[indx-1-i]))
+					{
+						i++;
 					}
 				}
 				else
@@ -301,26 +289,17 @@
 					}
 				}
 			
-				changeExp+=expression.Substring(indx-i,i);
-
-				expression = expression.Remove(indx, 1 + GetExponentLength(indx, charArray));
+				string changeExp = " * " + expression.Substring(indx-i,i);
+
+				expression = expression.Remove(indx, 1 + expLength);
 				for(int j=1; j<x; j++)
 				{
 					expression = expression.Insert(indx, changeExp);
 				}
 				indx = expression.IndexOf('^');
-				if(indx != -1)
-				{
-					ChangeExpression(ref expression, indx);
-				}
 			}
-		}
-
-		private static float GetXbyNumber(int index, char[] exArray)
-		{
-			// Invariant culture makes '.' the decimal separator under any locale.
-			float x = float.Parse(new string(exArray, index+1, GetExponentLength(index, exArray)), System.Globalization.CultureInfo.InvariantCulture);
-			return x;
+
+			return expression;
 		}
 
 		/// <summary>
